Splitting a terminal conduit with a union is slow when a run holds many bends, and the cost grows with model size. Whenever the union needs shifting so the kept piece has the requested length, the document is regenerated once after the move and once more after the two conduits are refitted. Regeneration is the most expensive step in this routine, and the first one is only there to read connector positions that are already known. The split should regenerate only once for the shift, with the same final geometry and connections as today.

TrySplitWithUnion already regenerates twice per split: once after both pieces get their new curves, and once after the union is placed. Then it hands off to CompensateUnionLength. If the union's inner connector is off from keepFeet by more than LengthToleranceFeet, that method detaches the union and moves it by direction * damage. It regenerates, reads the union's connectors again by proximity to innerPoint and outerPoint, and sets the bend conduit and remainder curves to those origins. Then it regenerates a second time and reconnects. In practice a placed union almost always adds some length, so the shift path is the common one. A split therefore usually costs four regenerations, and every terminal of every bend pays that cost.

Only the first regeneration inside CompensateUnionLength is avoidable. Its sole purpose is to make the moved union's connector origins readable. But MoveElement applies a pure translation, so every connector of the union ends up exactly shift away from where it was. The inner origin is already read before the move, since it is needed to compute damage. If I also read the outer connector, nearest to outerPoint, at that moment, both post-move origins follow by adding the shift vector. The curves can then be set straight away, and one regeneration settles the moved union and both refitted conduits together.

I keep the final regeneration and the connector lookup after it, because ConnectTo needs live connectors at their real positions. That lookup moves into the declaration of newInner and newOuterConnector, since the earlier lookup that declared them goes away. The try block keeps the disconnect and the move, so a failing move still returns with the union where it was placed. Its comment no longer mentions regeneration. Setting a LocationCurve while a transform is still pending is normal in Revit; nothing reads the union's geometry before the single regeneration.

I also considered a cheaper option: keeping both regenerations but skipping the second one when nothing seems to have changed. That helps nothing here, because both curves always change. Computing the new positions by arithmetic is the only way I see to drop a whole regeneration without reordering TrySplitWithUnion. Reordering that method would risk how the outer-end neighbours reattach.

Take the method's own example. bendSideEnd is (10,0,0), direction is (-1,0,0), keepFeet is 2 and unionPoint is (8,0,0). Say the placed union's inner connector sits at (8.1,0,0) and its outer one at (7.7,0,0). Then damage is 2 - 1.9 = 0.1, and the shift is (-0.1,0,0). Today the code moves the union, regenerates, reads (8,0,0) and (7.6,0,0), sets the bend conduit from (10,0,0) to (8,0,0) and the remainder from (7.6,0,0) to the far end, and regenerates again. With the change the same two points come out of (8.1,0,0) + shift and (7.7,0,0) + shift. The curves are identical and there is one regeneration. When damage is within tolerance, both versions return early without moving anything.

One edge case changes slightly. Today, if no connector can be found near outerPoint, the method finds that out after the union is already disconnected and moved, and it returns with the union detached and the conduits unrefitted. With the outer connector read up front, that case returns before anything is touched. That is strictly safer, and a union with working connectors never hits it. The null check on union is still implied by originalInner being non-null, as it is today.

Floating-point sums can differ from regenerated origins in the last bits. They stay far below LengthToleranceFeet, and the reconnection still finds the union's connectors by nearest point, so a tiny mismatch does not affect which pair gets joined. The remainder-length guard and the outerEnd choice run before the move and are unchanged.

A test should split a straight terminal conduit and check three things. The bend-side piece must measure keepFeet within LengthToleranceFeet. The remainder must end exactly at the original far end. Both union connectors must be connected to the matching conduits. A second case with a union whose placement already lands within tolerance should confirm that nothing moves.

@@ -220,7 +220,8 @@
         // innerPoint after placement.
         var union = document.GetElement(unionId);
         var originalInner = union is null ? null : GetNearestConnector(union, innerPoint);
-        if (originalInner is null)
+        var originalOuter = union is null ? null : GetNearestConnector(union, outerPoint);
+        if (originalInner is null || originalOuter is null)
         {
             return;
         }
@@ -252,46 +253,45 @@
             return;
         }
 
+        // A translation moves every connector of the union by exactly the same vector, so the
+        // connector origins after the move follow from the positions read above. That lets both
+        // conduits be refitted before a single regeneration instead of regenerating once for the
+        // move and again for the refit.
+        var shift = direction * damage;
+        var movedInnerOrigin = originalInner.Origin + shift;
+        var movedOuterOrigin = originalOuter.Origin + shift;
+
         // Detach the union before moving it; its connections are restored below.
         try
         {
-            // If the disconnect, move or regenerate throws, the method returns with the union
-            // where it was placed.
+            // If the disconnect or move throws, the method returns with the union where it was
+            // placed.
             ConnectorUtility.DisconnectAllConnections(union);
-            ElementTransformUtils.MoveElement(document, unionId, direction * damage);
-            document.Regenerate();
+            ElementTransformUtils.MoveElement(document, unionId, shift);
         }
         catch
         {
             return;
         }
 
-        // The element is fetched again after regeneration, and its connectors are found by
-        // proximity to the original inner and outer points.
+        if (bendConduit.Location is LocationCurve bendPlacement)
+        {
+            // The bend conduit now runs from the fixed inner point to the moved union, and the
+            // remainder runs from the union to its fixed far end.
+            bendPlacement.Curve = Line.CreateBound(innerPoint, movedInnerOrigin);
+        }
+
+        remainderPlacement.Curve = Line.CreateBound(movedOuterOrigin, outerEnd);
+
+        // One regeneration settles the moved union and both refitted conduits together.
+        document.Regenerate();
+
+        // Connectors are fetched after that regeneration, found by proximity to the original
+        // inner and outer points, and each pair is joined only when not already connected.
+        // Exceptions are swallowed, so the refitted geometry stays even if a join fails.
         union = document.GetElement(unionId);
         var newInner = union is null ? null : GetNearestConnector(union, innerPoint);
         var newOuterConnector = union is null ? null : GetNearestConnector(union, outerPoint);
-        if (newInner is null || newOuterConnector is null)
-        {
-            return;
-        }
-
-        if (bendConduit.Location is LocationCurve bendPlacement)
-        {
-            // The bend conduit now runs from the fixed inner point to the moved union, and the
-            // remainder runs from the union to its fixed far end.
-            bendPlacement.Curve = Line.CreateBound(innerPoint, newInner.Origin);
-        }
-
-        remainderPlacement.Curve = Line.CreateBound(newOuterConnector.Origin, outerEnd);
-        document.Regenerate();
-
-        // Connectors are fetched again after regeneration, and each pair is joined only when not
-        // already connected. Exceptions are swallowed, so the refitted geometry stays even if a
-        // join fails.
-        union = document.GetElement(unionId);
-        newInner = union is null ? null : GetNearestConnector(union, innerPoint);
-        newOuterConnector = union is null ? null : GetNearestConnector(union, outerPoint);
         var bendEndConnector = newInner is null ? null : ConnectorUtility.GetNearestConnector(bendConduit, newInner.Origin);
         var remainderEndConnector = newOuterConnector is null ? null : ConnectorUtility.GetNearestConnector(remainderConduit, newOuterConnector.Origin);
         try
